The example's console output is hard to read. It prints only a bare "Initialize() returned N" line, which leaves the user to know that 0 means success. It then goes silent for the whole renderer lifecycle. Report initialisation and each render step in plain words.

Today the example writes three kinds of line to the console. The first is the raw return value of `context.Initialize()`, prefixed with "Initialize() returned ". The other two are the "Wrote …" lines for the scene and mesh files. The only hint that 0 means success and -1 means a disposed context sits in a source comment, not in the output. After the files are written, `InitializeWithScene`, `Start`, `Pause`, `Resume` and `Stop` run with no output at all. Someone running the example cannot tell whether the renderer was reached, or how far the lifecycle got.

For initialisation I keep the result in a local, `init_result`, which is probably an int given the documented 0 and -1 values. On 0 I print "Context initialised.". On anything else I print "Context initialisation failed: Initialize() returned N." so the code stays visible when it matters. A clean run no longer prints "Initialize() returned 0" but "Context initialised.". A failing run prints "Context initialisation failed: Initialize() returned -1." instead of "Initialize() returned -1". I do not stop the program on failure. That would be a behaviour change beyond the output, and the example currently carries on regardless. The comment that spoke of "the printed result" becomes false, so I reword it to describe the return values and how they are now reported.

For the renderer I print one short line before each lifecycle call and a final "Render stopped." after `Stop`. The messages go before each call, so if a call throws, the last line names the step that was in progress. I considered printing the resolution and sample count in the start message. That would mean reading back `settings.Width` and the other properties, and the example only ever sets them, so I keep the strings fixed rather than assume getters. The lifecycle order and the calls themselves stay exactly as they are, and I extend the existing comment to say each step is announced.

The "Wrote …" lines keep their wording. A check of the example's output should expect "Context initialised." first on a successful run, then the two "Wrote" lines, then the six step messages in lifecycle order, ending with "Render stopped.".

@@ -18,10 +18,14 @@
 
             using (var context = new Context())
             {
-                // DllPath is set before Initialize. The printed result is 0 on success, and -1
-                // once the context is disposed.
+                // DllPath is set before Initialize, which returns 0 on success and -1 once the
+                // context is disposed. The result is reported in words, keeping the code on failure.
                 context.DllPath = API.AssemblyDirectory;
-                Console.WriteLine("Initialize() returned " + context.Initialize());
+                var init_result = context.Initialize();
+                if (init_result == 0)
+                    Console.WriteLine("Context initialised.");
+                else
+                    Console.WriteLine("Context initialisation failed: Initialize() returned " + init_result + ".");
 
                 using (var mesh = new Mesh("box_side"))
                 using (var default_material = Material.CreateDefault())
@@ -87,12 +91,18 @@
                         {
                             // The renderer is built and initialised with the same context, and the
                             // scene already holds every object. Start, Pause, Resume and Stop run
-                            // in lifecycle order.
+                            // in lifecycle order, and each step is announced before it runs.
+                            Console.WriteLine("Initialising renderer with scene...");
                             renderer.InitializeWithScene(context, scene);
+                            Console.WriteLine("Starting render...");
                             renderer.Start();
+                            Console.WriteLine("Pausing render...");
                             renderer.Pause();
+                            Console.WriteLine("Resuming render...");
                             renderer.Resume();
+                            Console.WriteLine("Stopping render...");
                             renderer.Stop();
+                            Console.WriteLine("Render stopped.");
                         }
                     }
                 }
